GenerateModel can only build a model code from the inner height and length of a coil. Someone who knows the opening the finished unit must fit into has to work backwards, but the length offset depends on a collector that is only chosen during the call. Let callers state that the height and length they pass are outer sizes. The resulting code must never exceed the requested size, and an outer size with no room for a coil inside must be refused. The outer height should also be readable afterwards, as the outer length already is. Existing calls must keep their current results.

GenerateModel stores outer sizes in the model parts, but it accepts only inner ones. The length it stores is innerlength plus Constants.EXTRA_LENGTH plus the pipe length of the selected collector, and the height is innerheight rounded up plus 3. There is no way to tell it that a figure is already an outer one, so an outer size passed in is silently enlarged by the same offsets.

A caller can undo the height offset by hand, because it is a fixed 3. The length is the real obstacle. Its offset includes GetCurrentlySelectedCoil().pipelength, and the collector is picked inside the GenerateModel call, after checkModel has run. Before the call, the caller does not reliably know which pipe length will be used. It would have to guess the collector, or generate once, read the offset back and generate again. The conversion therefore belongs inside the method, after the selection.

I considered a separate method that takes outer sizes, turns them into inner ones and passes them on to GenerateModel. It runs into the same ordering problem, since it would need the pipe length before the collector exists. An optional flag at the end of the parameter list, outer_size, defaulting to false, is the smaller answer. Calls that omit it still compile and take the inner branch. The parameters keep the names innerheight and innerlength even though they can now carry outer values. That is slightly awkward, but renaming them would break anyone using named arguments, so the summary explains the double meaning instead.

The arithmetic moves into two small private helpers, toOuterLength and toOuterHeight. When the flag is off, each one evaluates the same expression as today, with the additions in the same order, so rounding and truncation do not shift. When it is on, the offsets are not added and the given figure is cast to an int. Both helpers return an outer size in either case, which is what the model parts already hold.

Rounding deserves a deliberate choice. An inner height is rounded up today, which makes sense when the coil has to have at least that much space. An outer size is the opposite kind of limit, because it is an opening the unit must not exceed. So both outer figures are truncated. A length of 1200.7 becomes 1200, and a height of 1003.9 becomes 1003. Rounding the height up in that case would give a unit that is too tall for the space it was ordered for.

Take a height of 1003 meant as an outer size. Under the present lines the ceiling is 1003, the margin makes it 1006, and getInnerHeight then reports 1003, so the unit comes out 3 too tall. With outer_size set, the parts hold 1003 and getInnerHeight reports 1000. An inner height of 999.2 without the flag gives 1000 and then 1003, exactly as it does now.

For the length, suppose that EXTRA_LENGTH and the pipe length come to 150 together; the true sum depends on the collector. A requested outer length of 1200 is stored as 1350 today. With the flag it is stored as 1200, and getInnerLength gives 1050. The getter needs no change in its calculation, because it only subtracts the offsets from whatever outer length is stored. Its summary does need one, since it speaks of reversing a formula that the outer path never applies.

Outer input opens up a failure that inner input barely has: the figure can be smaller than the offsets. A height of 3 would leave an inner height of 0, and a short length could go negative and still be written into a code. I refuse anything that leaves less than 1 inside, so a height of 4 passes and 3 does not. The refusal is an ArgumentOutOfRangeException, because the method returns a plain string and any special text could be mistaken for a model code. The inner path gets no such check, since today it accepts small values and callers should see no difference there.

The refusal comes after checkModel has already replaced the shared parts and after a collector has been chosen, so the handler would be left describing a half-built model. Before throwing, I set selected_coil_collector_id to -1, which is the file's existing marker for no selection. The length and height getters then return -1 instead of numbers that belong to no finished model. I do not try to restore the earlier parts, because a normal call discards them as well.

The flag changes only how the two sizes are read. The tube count is still the caller's own figure, and nothing here works out whether it fits the smaller inner height, so the summary states that responsibility. WaterCoolerCalculator adds the length offsets to an inner length on its own, and that code is unaffected. Wiring the option into an input form or a validator would be separate work.

Someone who asks for an outer size will want to read back the one that went into the code. getOuterLength exists, but the height has no counterpart, so I add getOuterHeight with the same -1 convention. The margin of 3 would now be needed in three places, so it becomes one private constant. getInnerHeight currently sets its offset to 3 and then sets it to 3 again for water coolers, and that collapses into the constant. Its type parameter has to stay, since the validators, the tube position code and calculatePrice pass a coil type.

A test should pin the default path first, with an inner height of 999.2 giving an outer height of 1003 and the length formula unchanged for a known collector. With the flag set, it should check that 1003.9 is stored as 1003, that 1200.7 is stored as 1200, and that the inner getters return those values less their offsets. The boundary needs both sides, with an outer height of 4 accepted and 3 refused, followed by a check that the size getters return -1. A length just below and just above the offsets of a known collector would cover the other helper.

@@ -2,9 +2,11 @@
  * Turns coil dimensions into model code strings and reads model codes back through ModelValidator,
  * keeping the result in one shared WHModelParts. GenerateModel first runs checkModel on the input
  * model, which replaces the model parts, deprecated flag and selected collector id with the
- * validator's results. It then picks a collector, fills the parts and serializes them. The length
- * and height getters reverse the offsets GenerateModel adds and return -1 while no collector is
- * selected. setHandler must run before ReadCoils, and ReadCoils must run before any method that
+ * validator's results. It then picks a collector, fills the parts and serializes them. The height
+ * and length it is given are inner sizes, or outer sizes on request; the parts always hold outer
+ * sizes. The inner getters take the offsets off again, and all length and height getters return -1
+ * while no collector is selected.
+ * setHandler must run before ReadCoils, and ReadCoils must run before any method that
  * uses the collector manager.
  */
 using System;
@@ -32,6 +34,11 @@
         public int selected_coil_collector_id = -1;
         public bool deprecated_model = false;
 
+        /// <summary>
+        /// Difference between the outer and the inner height, the same for every coil type.
+        /// </summary>
+        private const int HEIGHT_MARGIN = 3;
+
         public ModelHandler()
         {            
         }
@@ -66,6 +73,10 @@
         /// <summary>
         /// The parts' length and height are outer sizes: inner dimensions plus fixed and
         /// collector-dependent offsets, which getInnerLength and getInnerHeight remove again.
+        /// With outer_size set, innerheight and innerlength are taken as outer dimensions and no
+        /// offsets are added. The caller still has to pass a tube count that fits the inner height.
+        /// An outer size with no room for a coil inside throws ArgumentOutOfRangeException and
+        /// leaves no collector selected.
         /// </summary>
         public string GenerateModel(int flowcycles,
             int rows,
@@ -82,7 +93,8 @@
             string modelDNValue = "",
             string coiltype = "WH",
             string input_model = "",
-            CALCULATION_MODES mode = CALCULATION_MODES.NORMAL)
+            CALCULATION_MODES mode = CALCULATION_MODES.NORMAL,
+            bool outer_size = false)
         {
             string material = FrameMaterial.GetMaterialString(materialindex);
             string collector_connection_char = CollectorConnections.GetCollectorConnectionType(collector_connection_type);
@@ -109,12 +121,10 @@
             }
 
             model_parts.coilType = coiltype;
-            // Outer length = inner length + EXTRA_LENGTH + the collector's pipe length, truncated
-            // to an int; getInnerLength subtracts the same two terms.
-            model_parts.length = (int)(innerlength + Constants.EXTRA_LENGTH + GetCurrentlySelectedCoil().pipelength);
-            // The height is rounded up and given a margin of 3, for example 999.2 becomes 1000 and
-            // then 1003; getInnerHeight subtracts the 3 again.
-            model_parts.height = (int)(Math.Ceiling(innerheight) + 3);
+            // The length depends on the collector selected above, so outer sizes can only be
+            // checked from here on.
+            model_parts.length = toOuterLength(innerlength, outer_size);
+            model_parts.height = toOuterHeight(innerheight, outer_size);
             model_parts.width = (int)GetCurrentlySelectedCoil().width;
             model_parts.rows = rows;
             model_parts.flowcycles = flowcycles;
@@ -181,9 +191,48 @@
                 plate_weight);
         }
 
-        /// <summary>
-        /// Reverses the length formula in GenerateModel, so it gives correct results only while the
-        /// same collector stays selected.
+        private int toOuterLength(double length, bool outer_size)
+        {
+            if (outer_size)
+            {
+                // Truncated, so the coil never gets longer than asked for.
+                int outer_length = (int)length;
+                requireInnerSize(outer_length - Constants.EXTRA_LENGTH
+                    - GetCurrentlySelectedCoil().pipelength, "innerlength");
+                return outer_length;
+            }
+
+            // getInnerLength subtracts the same two terms.
+            return (int)(length + Constants.EXTRA_LENGTH + GetCurrentlySelectedCoil().pipelength);
+        }
+
+        private int toOuterHeight(double height, bool outer_size)
+        {
+            if (outer_size)
+            {
+                // Truncated, so the coil never gets higher than asked for.
+                int outer_height = (int)height;
+                requireInnerSize(outer_height - HEIGHT_MARGIN, "innerheight");
+                return outer_height;
+            }
+
+            // An inner height is rounded up, for example 999.2 becomes 1000 and then 1003.
+            return (int)(Math.Ceiling(height) + HEIGHT_MARGIN);
+        }
+
+        private void requireInnerSize(double inner_size, string parameter)
+        {
+            if (inner_size < 1)
+            {
+                // The model is only half built, so make the getters return -1.
+                selected_coil_collector_id = -1;
+                throw new ArgumentOutOfRangeException(parameter, "The outer size leaves no room for the coil.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the length offsets off the outer length, so it gives correct results only while
+        /// the same collector stays selected.
         /// </summary>
         public int getInnerLength()
         {
@@ -206,16 +255,20 @@
             return model_parts.length;
         }
 
+        public int getOuterHeight()
+        {
+            if (selected_coil_collector_id == -1)
+            {
+                return -1;
+            }
+
+            return model_parts.height;
+        }
+
         public int getInnerHeight(COIL_TYPES type = COIL_TYPES.WATER_HEATER)
         {
-            // Both coil types use an offset of 3, matching the margin GenerateModel adds to the
-            // height.
-            int offset = 3;
-
-            if (type == COIL_TYPES.WATER_COOLER)
-            {
-                offset = 3;
-            }
+            // Both coil types use the same margin.
+            int offset = HEIGHT_MARGIN;
 
             if (selected_coil_collector_id == -1)
             {
